Make the file browser's size and type orderings give one settled sequence. Today files of equal size, or with the same extension, count as equal, so nothing decides which comes first, and their places can shift when an unrelated file appears in the folder. The type ordering also splits one kind of file by letter case, listing .JPG files apart from .jpg files. Ties should fall back to name order, extensions differing only in case should belong together, and even names the culture's comparison treats as equal should have a fixed order. Smallest-first and extension ordering otherwise stay.

The two orderings that are not by name each look at one property and stop there. SizeSorter returns the comparison of the two Length values, and TypeSorter returns the comparison of the two Extension values. Whenever that property matches, the result is 0, which tells the sort that the two files are interchangeable. The summary on TypeSorter already admits the consequence: Array.Sort is unstable, so files with equal extensions have no fixed order. The same holds for equal sizes, although the SizeSorter summary does not mention it.

For the type ordering this is the normal case. An images folder usually holds many files and only two or three extensions, so nearly every pair ties and most of the sequence is left to chance. Sorting the same array twice probably gives the same answer twice, so the fault is easy to miss. It shows when the input changes: one more file can alter how the sort partitions the array, and files that have nothing to do with the new one may trade places. Someone scanning for a picture then finds it somewhere else.

Take three files of 1024 bytes each, zeta.png, alpha.png and mid.png. Under the present SizeSorter every pair compares as 0, so any of the six possible sequences satisfies the comparer. With a fallback to the name, alpha.png against mid.png is negative and mid.png against zeta.png is negative, so alpha.png, mid.png, zeta.png is the only valid result, whatever order the array starts in.

TypeSorter has a second weakness. Extension keeps the case of the file name, and CompareTo on strings is case-sensitive under the current culture, with the lower-case form normally coming first. For a.JPG, b.jpg and c.JPG, the present comparison puts b.jpg ahead of both others and leaves a.JPG and c.JPG tied. If I only added a name fallback, the result would be b.jpg, a.JPG, c.JPG, which is fixed but still looks wrong, because case says nothing about the type. Comparing extensions without regard to case makes all three tie, and the name then gives a.JPG, b.jpg, c.JPG.

I want the fallback to be the same ordering NameSorter uses, so that a run of equal files reads exactly as it would in the name listing. The obvious route is to have the other two sorters create a NameSorter and call its Compare. That works, but it turns two FileInfo objects that already exist back into paths and builds them again for every tie. A small private static method on the handler, taking the two FileInfo objects, is cleaner. The nested classes can reach it, NameSorter can call it too, and the rule for names then lives in one place.

A stable sort is the other alternative. LINQ's OrderBy would keep tied files in the order they arrive, but that only moves the question to the order in which the file system returns them, which is not guaranteed. It would also replace the IComparer classes, which are public and may be used elsewhere. Making the comparers decisive solves the problem where it arises and leaves their signatures alone.

There is one remaining way to tie. NameSorter compares FullName under the culture's rules, and those rules can ignore certain characters, such as a soft hyphen. Two different paths could therefore still compare as 0, and the fallback would inherit that gap. I close it with an ordinal comparison that runs only when the cultural one finds no difference. Ordinary names never get that far, so the name ordering keeps its present sequence and only those odd pairs gain a defined place. After this, a result of 0 for two entries means that their full paths are identical.

For extensions I keep the current culture and only drop case sensitivity, instead of switching to an ordinal comparison. That way different extensions keep the relative order they have now. The cost is that a culture with unusual casing rules, Turkish being the known example, may still see .gif and .GIF as different. They then form two groups as today, but the order within each group is settled by name, so the sequence is still fixed.

Non-tied files are unaffected by the size change: if the lengths differ, that result is returned at once, smallest first. A file without an extension still has an empty Extension and still comes before the rest. What a caller can notice is that the size and type comparers no longer return 0 for two different files. Code that used them as an equality check on size or type would behave differently; that is improbable for classes written for sorting, but still worth checking. The class summaries have to follow, above all the sentence on TypeSorter that says there is no fixed order.

Tests should give the comparers the same files in several starting orders and expect one sequence each time. For size, three real files of equal length plus one smaller file cover both the tie and the main key. For type, mixed-case extensions such as a.JPG, b.jpg and c.JPG next to a .png pin down the grouping, and these need no files on disk, since Extension comes from the path. A pair of names differing only by a soft hyphen should compare as non-zero, with opposite signs when swapped.

@@ -321,8 +321,24 @@
         }
 
         /// <summary>
-        /// Orders by full path string using culture-sensitive comparison, with nulls first. It is
-        /// used for folders and for the default file order.
+        /// The name order shared by all sorters: full paths compared culturally, then by character
+        /// code when the culture sees no difference. It returns 0 only for identical paths.
+        /// </summary>
+        private static int CompareFullNames(FileInfo xInfo, FileInfo yInfo)
+        {
+            int result = xInfo.FullName.CompareTo(yInfo.FullName);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Cultural rules ignore some characters, so different names can still tie here.
+            return String.CompareOrdinal(xInfo.FullName, yInfo.FullName);
+        }
+
+        /// <summary>
+        /// Orders by full path string using culture-sensitive comparison, with nulls first. Paths
+        /// that the culture treats as equal are ordered by character code. It is used for folders
+        /// and for the default file order.
         /// </summary>
         public class NameSorter : IComparer
         {
@@ -343,14 +359,15 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.FullName.CompareTo(yInfo.FullName);
+                return CompareFullNames(xInfo, yInfo);
                 
             }
         }
 
         /// <summary>
-        /// Orders files by byte length, smallest first. It is applied only to file entries, because
-        /// FileInfo.Length throws for a path that is not an existing file.
+        /// Orders files by byte length, smallest first, and files of equal length by name. It is
+        /// applied only to file entries, because FileInfo.Length throws for a path that is not an
+        /// existing file.
         /// </summary>
         public class SizeSorter : IComparer
         {
@@ -371,14 +388,20 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.Length.CompareTo(yInfo.Length);
+                int result = xInfo.Length.CompareTo(yInfo.Length);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Array.Sort is unstable, so equal sizes need the name to get a fixed order.
+                return CompareFullNames(xInfo, yInfo);
             }
         }
 
         /// <summary>
-        /// Orders by extension including the dot, compared culturally, so files without an
-        /// extension come first. Array.Sort is unstable, so files with equal extensions have no
-        /// fixed order.
+        /// Orders by extension including the dot, compared culturally and without regard to case,
+        /// so files without an extension come first and .JPG is grouped with .jpg. Files with equal
+        /// extensions are ordered by name.
         /// </summary>
         public class TypeSorter : IComparer
         {
@@ -399,7 +422,14 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.Extension.CompareTo(yInfo.Extension);
+                int result = String.Compare(xInfo.Extension, yInfo.Extension,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Array.Sort is unstable, so equal extensions need the name to get a fixed order.
+                return CompareFullNames(xInfo, yInfo);
             }
         }
     }
